When the same reward is given several times in a row, the panel plays the full fade-in, hold and fade-out for every copy. Two "Gold +50" rewards take about six seconds and look like one message blinking, and anything behind them has to wait.

Consecutive identical rewards should share one turn and show how many there were, as in "Gold +50 x2". This should also work while the text is already on screen, as long as it has not begun to fade out, and the new count must stay readable. Single rewards, differing rewards and the arrival order should stay as they are.

Today every call to AddReward puts its text on m_TextToDisplay, whatever is already there. DisplayRewards takes one text per pass, writes it to the label, sets alpha to zero, fades in for 0.5, holds for 2.0 and fades out for 0.5. A text therefore costs about three seconds even when it says exactly what the previous one said. The queue holds bare strings, so there is nowhere to note that something was given twice.

Take two calls with "Gold +50" in quick succession. Under the present lines the player sees "Gold +50" for three seconds, then the panel fades to nothing and "Gold +50" comes back for another three. Nothing tells the player that this is a second reward and not the same one flickering. I want one turn reading "Gold +50 x2", about three seconds in all.

The queue therefore needs an element that carries a count beside its text. A small private class does this: the text, a count that starts at one, and a method that gives the text as it is for a count of one and appends " x" and the number above that. It has to be a class and not a struct, because the count is raised on an entry that is already in the queue or on screen, and a copy would lose the change.

The next question is which entry a repeat may join. Searching the whole queue for an equal text would merge more, but it would move rewards: with "Gold +50", "Ammo +20", "Gold +50", the third would be announced ahead of the second. I only let a text join the newest entry. Arrival order then holds without extra rules, and that sequence still takes three turns as it does now. One reference, m_LastReward, is enough to decide it, with no walk through the queue.

Joining only entries that still wait would not be enough. The coroutine runs up to its first yield inside StartCoroutine, so the first "Gold +50" on an idle panel leaves the queue before a second call can arrive. The pair would still take two turns, and three in a row would read "Gold +50" and then "Gold +50 x2", which is misleading. The entry on screen has to accept repeats too, so I keep it in m_ShownReward and rewrite the label when the entry being raised is that one. Alpha is not touched, so the text does not jump during the fade-in.

A repeat can also come late in the hold. If it only changed the label, a count raised just before the fade-out would hardly be read. So the hold remembers the count it began with and goes round again if the count has moved. With a repeat one second into the hold, the count at the start is one and at the end two, so a second hold of 2.0 follows, and "Gold +50 x2" stands for about three seconds before it fades. A repeat during the fade-in needs nothing extra, because the hold then begins with the raised count.

That loop could in principle keep other rewards waiting, but the newest-entry rule prevents it. Once "Medkit" is queued behind the shown text, m_LastReward points to "Medkit", and a further "Gold +50" gets its own entry after it. The shown count can no longer grow, so at most one more hold follows the one in progress. Only an unbroken run of the same text keeps the panel up, and in that case nothing else is waiting.

The entry must stop accepting repeats before the fade-out, otherwise a count would change on a vanishing label. Right after the hold loop I clear m_LastReward if it is still the shown entry. No yield lies between the last count check and that clearing, so no repeat can fall in the gap. One that arrives during the fade-out becomes a new entry and gets its own turn. If something newer is already queued, the reference is left alone so that repeats can still join that one.

In AddReward I use an if and an else and do not return early after raising a count, so the check on m_IsRunning is still reached on every call, as it is now. The new entry must be put on m_TextToDisplay before that point, since the display loop starts inside the same call. The callers I know of pass "Gold +50", "Ammo +20" and "Medkit". No two neighbours there are equal, so each keeps its plain text and its own turn.

A test should pin down that two equal texts in a row leave the label at "Gold +50 x2" and take one turn, that a repeat in the hold prolongs it, and that one during the fade-out is shown afterwards on its own. It should also check that an interleaved sequence keeps its order with no counts. The comments on the queue and at the top of the class need to describe the shared turn, and ShowReward deserves a summary, because its callers will notice the new text.

@@ -4,6 +4,9 @@
  * instance set in Awake. AddReward queues the text and starts the display coroutine when none is
  * running. That coroutine drains the queue, so texts added meanwhile are shown in turn, and it
  * hides the panel once the queue is empty.
+ * A text equal to the one added just before it does not get a turn of its own: it raises that
+ * one's count, shown as "Gold +50 x2", unless that one has begun to fade out. When the count rises
+ * during the 2 s stay, another 2 s follow so that the new count can be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +18,34 @@
     private UILabel m_Label;
     private bool m_IsRunning = false;
     /// <summary>
-    /// Texts waiting to be shown; AddReward appends and DisplayRewards takes them in arrival order.
+    /// Rewards waiting to be shown; AddReward appends and DisplayRewards takes them in arrival order.
     /// </summary>
-    private Queue<string> m_TextToDisplay = new Queue<string>();
+    private Queue<RewardEntry> m_TextToDisplay = new Queue<RewardEntry>();
+    /// <summary>
+    /// The newest reward while it can still take repeats, waiting or on screen; otherwise null.
+    /// </summary>
+    private RewardEntry m_LastReward;
+    // The reward whose text was last put on the label.
+    private RewardEntry m_ShownReward;
+
+    /// <summary>
+    /// A reward text and how many times in a row it was given.
+    /// </summary>
+    private class RewardEntry
+    {
+        public readonly string Text;
+        public int Count = 1;
+
+        public RewardEntry(string inText)
+        {
+            Text = inText;
+        }
+
+        public string GetDisplayText()
+        {
+            return Count > 1 ? Text + " x" + Count : Text;
+        }
+    }
 
     private static LootRewardGUI m_THIS;
 
@@ -40,6 +68,10 @@
         m_THIS = null;
     }
 
+    /// <summary>
+    /// Shows the text after those given before it. The same text given again in a row shares one
+    /// turn and is shown with its count, e.g. "Gold +50 x2".
+    /// </summary>
     public static void ShowReward(string inText)
     {
         // Texts given while no instance exists are dropped.
@@ -49,7 +81,20 @@
 
     private void AddReward(string inText)
     {
-        m_TextToDisplay.Enqueue(inText);
+        if (m_LastReward != null && m_LastReward.Text == inText)
+        {
+            m_LastReward.Count++;
+            // Already on screen: show the new count at once.
+            if (m_LastReward == m_ShownReward)
+            {
+                m_Label.text = m_LastReward.GetDisplayText();
+            }
+        }
+        else
+        {
+            m_LastReward = new RewardEntry(inText);
+            m_TextToDisplay.Enqueue(m_LastReward);
+        }
         // m_IsRunning is set on the coroutine's first line, which runs inside StartCoroutine, so
         // only one display loop runs at a time and later texts join its queue.
         if (!m_IsRunning)
@@ -64,12 +109,25 @@
         m_IsRunning = true;
         while (m_TextToDisplay.Count > 0)
         {
-            string text = m_TextToDisplay.Dequeue();
-            m_Label.text = text;
+            m_ShownReward = m_TextToDisplay.Dequeue();
+            m_Label.text = m_ShownReward.GetDisplayText();
             // Each text starts fully transparent before its fade-in.
             m_Panel.alpha = 0.0f;
             yield return StartCoroutine(FadeIn(0.5f));
-            yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(2.0f));
+
+            // Hold again when repeats raised the count meanwhile, so the new count can be read.
+            int held_count;
+            do
+            {
+                held_count = m_ShownReward.Count;
+                yield return StartCoroutine(TimeManager.WaitForSecondsWorldCompensated(2.0f));
+            } while (m_ShownReward.Count != held_count);
+
+            // From here on a repeat gets its own turn instead of changing a fading text.
+            if (m_LastReward == m_ShownReward)
+            {
+                m_LastReward = null;
+            }
             yield return StartCoroutine(FadeOut(0.5f));
         }
         m_Panel.gameObject.SetActive(false);
